A full discrete address layout takes its row, position and width from optional settings, and any that are missing or empty are silently skipped. Afterwards nothing shows whether a value came from the XML or was simply never set, so a half-specified field looks the same as a finished one. Code holding a full layout should be able to ask, separately for the one-column and the two-column arrangement, whether row, position and width were all supplied. An explicit zero counts as supplied. Existing values, defaults and parsing failures must stay as they are.

The constructor copies each recognised child into one inherited property and then forgets that it did so. A `D_FUL_1_COLP` of "0" ends in `this.OneColumnPosition = int.Parse(nextValue)`, which stores zero, while a layout without that child never reaches the assignment and keeps whatever the base class starts with. For an int property that starting value is probably also zero, and then the two cases cannot be told apart once construction is over. The header comment confirms that empty values and unrecognised names are skipped, so a blank setting disappears just as quietly as a missing one.

The two-column side is only slightly better. `TwoColumnRow` keeps the base default NotUsed when `D_FUL_2_COLL` is absent, so the row carries a hint of its own. Position and width have nothing comparable: a field can name a two-column row and give no width, and the object looks as finished as any other. A placement needs its row, position and width together, so the useful question is whether the whole trio arrived for a given column mode.

That can only be answered while the XML is being read, so I record it there. I keep one small flags value per column mode and set the matching flag right after each assignment. Two internal properties, `HasOneColumnPlacement` and `HasTwoColumnPlacement`, then compare the recorded flags with the full set. The flags enum is private, because callers need the answer and not the bookkeeping behind it. It carries the `Flags` attribute, which is why `using System;` joins the imports.

The obvious alternative is to infer completeness from the property values, treating zero as missing. I reject that because zero is a legitimate thing to write in the XML, and the constructor accepts it today without comment. Making the inherited properties nullable would express the same idea more directly, but it reaches into the base class and everything that reads it. Throwing on an incomplete trio is worse still: layouts that load today would stop loading, and a field may well be meant for only one of the two modes.

Take a field with `D_FUL_1_COLL` of "3", `D_FUL_1_COLP` of "0" and no `D_FUL_1_COLW`. Under the present lines `OneColumnRow` becomes 3, `OneColumnPosition` becomes 0, `OneColumnWidth` is never assigned, and nothing marks the gap. Under the new lines those properties come out identical, the recorded flags are Row and Position, which is 3 against a full set of 7, and `HasOneColumnPlacement` is false. Add `D_FUL_1_COLW` with "40" and the flags reach 7, so the property turns true, with the explicit zero position counted as supplied.

Repeated and empty children need a moment's thought. A later child with the same name overwrites the earlier value, and setting a flag twice leaves it set, so the answer still holds. If the later duplicate is empty it is skipped, the earlier value survives, and so does its flag. Non-numeric text still aborts construction with FormatException, since the parse runs before the flag is touched, so no half-built object reports anything.

The new properties speak about what was supplied, not whether it makes sense. If the XML explicitly gives a two-column row whose number means not used, along with a position and a width, `HasTwoColumnPlacement` is true, because all three settings are there. A caller that cares whether the field is placed at all still has to look at `TwoColumnRow`. I put that in the remarks on the property, as the name alone could be read the other way. Keeping the two questions apart also avoids giving the row number a second interpretation here.

For callers this is purely additive. `AddressInfoBase` builds the object from a field node and holds it in a variable typed as `FieldLayout`, and that goes on compiling and yielding the same property values. The new members live on `DiscreteFieldLayoutFull`, so code that wants them must keep the concrete type. Lifting them to the base class would oblige every other layout to answer too, which is a larger decision than this need justifies. The header comment gains a sentence, since it describes what the constructor takes from the XML.

A test should pin down a full one-column trio giving true, and each of its three settings missing in turn giving false, with the same pair of checks for two columns. It should also cover a "0" position counting as supplied, an empty value counting as missing, and the independence of the modes: a complete one-column trio with only `D_FUL_2_COLL` beside it answers true for one column and false for two. Asserting the ordinary property values in the same cases guards against the bookkeeping disturbing the assignments.

@@ -4,10 +4,12 @@
  * The label, abbreviation flag, and one-column and two-column row, position and width each come
  * from one child matched by local name. Empty values and unrecognised names are skipped, so
  * TwoColumnRow keeps the base default NotUsed when D_FUL_2_COLL is absent. A later child with the
- * same name overwrites an earlier one.
+ * same name overwrites an earlier one. HasOneColumnPlacement and HasTwoColumnPlacement tell whether
+ * the row, position and width of that column mode were all given a value.
  */
 #region Using Statements
 
+using System;
 using System.Xml.Linq;
 
 #endregion
@@ -16,6 +18,16 @@
 {
     internal sealed class DiscreteFieldLayoutFull : FieldLayout
     {
+        #region Fields
+
+        // The one-column settings that the layout XML gave a value.
+        private PlacementSettings oneColumnSettings;
+
+        // The two-column settings that the layout XML gave a value.
+        private PlacementSettings twoColumnSettings;
+
+        #endregion
+
         #region FullAddressDiscreteFieldLayout Construction
 
         /// <summary>
@@ -44,14 +56,17 @@
 
                         case "D_FUL_1_COLL":
                             this.OneColumnRow = int.Parse(nextValue);
+                            this.oneColumnSettings |= PlacementSettings.Row;
                             break;
 
                         case "D_FUL_1_COLP":
                             this.OneColumnPosition = int.Parse(nextValue);
+                            this.oneColumnSettings |= PlacementSettings.Position;
                             break;
 
                         case "D_FUL_1_COLW":
                             this.OneColumnWidth = int.Parse(nextValue);
+                            this.oneColumnSettings |= PlacementSettings.Width;
                             break;
 
                         case "D_FUL_2_COLL":
@@ -59,14 +74,17 @@
                             // numeric settings here go through int.Parse, so non-numeric text
                             // aborts construction with FormatException.
                             this.TwoColumnRow = (AddressFieldPosition)int.Parse(nextValue);
+                            this.twoColumnSettings |= PlacementSettings.Row;
                             break;
 
                         case "D_FUL_2_COLP":
                             this.TwoColumnPosition = int.Parse(nextValue);
+                            this.twoColumnSettings |= PlacementSettings.Position;
                             break;
 
                         case "D_FUL_2_COLW":
                             this.TwoColumnWidth = int.Parse(nextValue);
+                            this.twoColumnSettings |= PlacementSettings.Width;
                             break;
                         default: 
                             break;
@@ -75,5 +93,36 @@
             }
         }
         #endregion
+
+        #region Placement Completeness
+
+        /// <summary>
+        /// Gets a value indicating whether the one-column row, position and width were all supplied.
+        /// </summary>
+        internal bool HasOneColumnPlacement
+        {
+            get { return this.oneColumnSettings == PlacementSettings.All; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the two-column row, position and width were all supplied.
+        /// </summary>
+        /// <remarks>A row explicitly set to not used still counts as supplied.</remarks>
+        internal bool HasTwoColumnPlacement
+        {
+            get { return this.twoColumnSettings == PlacementSettings.All; }
+        }
+
+        [Flags]
+        private enum PlacementSettings
+        {
+            None = 0,
+            Row = 1,
+            Position = 2,
+            Width = 4,
+            All = Row | Position | Width
+        }
+
+        #endregion
     }
 }
